The Attributes panel gives its property grid no context menu. Right-clicking it does nothing. A scene node with many categories or nested expandable values means opening or closing each group by hand. The description area at the bottom always takes its fixed share of a narrow docked panel, and there is no quick way to hide it.

A right-click menu on the attributes grid should offer expanding all groups, collapsing all groups, and showing or hiding the description area. The expand and collapse entries should be unavailable while the grid has nothing selected, as happens during play mode.

The panel is a DockContent that holds one TabbedPropertyGrid, sceneNodePropertyGrid, docked to fill the window. The constructor runs InitializeComponent and hooks SelectedGridItemChanged to OnPropertyGridItemChanged. That handler maps the newly selected label back to an index in the active context's CustomClass. InitializeComponent sets the grid's sort to Categorized, a description area of 60 pixels and four lines, and a panel size of 272 by 633. Nothing assigns a ContextMenuStrip, so a right-click on the grid gets no response.

The need comes from the panel's own job. With categorized sorting, every scene node's attributes are split into groups, and the user has to click each group to open or close it. In a panel only 272 pixels wide, the fixed description area also takes room from the rows above it, and nothing lets the user reclaim that room for a while. Both actions already exist on the grid. TabbedPropertyGrid probably derives from PropertyGrid, since callers set SelectedObject and Refresh on it and this panel sets PropertySort and listens to SelectedGridItemChanged. That means ExpandAllGridItems, CollapseAllGridItems and HelpVisible are all there to call. What is missing is a way for the user to reach them.

I am leaving sorting out of the menu. A standard property grid shows sort buttons in its toolbar, and the designer lines here do not hide that toolbar, so a sort entry would probably duplicate a control the user already has. Expand all, collapse all and the description toggle have no such existing control.

I build the menu the way the designer would. The components field is declared and disposed in Dispose, but InitializeComponent never assigns it, so today it stays null and the null check in Dispose always skips it. I create a System.ComponentModel.Container at the top of InitializeComponent and pass it to the ContextMenuStrip constructor. Disposing the panel then disposes the menu through the existing Dispose path, and the comment on that method stays true. The menu gets the usual SuspendLayout and ResumeLayout pair next to the form's own, and its items are added with Items.AddRange. Finally sceneNodePropertyGrid.ContextMenuStrip is pointed at it.

The event wiring goes in the constructor, next to the existing SelectedGridItemChanged hookup, rather than in InitializeComponent. That matches how this file already keeps its handwritten behaviour apart from the generated layout. The Click handlers use System.EventHandler written out in full, because the file has no using for System and already spells out System.ComponentModel and System.Drawing types. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which is already imported. So no new import is needed.

The menu state has to match the grid each time it opens, so I use the Opening event rather than fixing the state once at construction. During play mode the editor sets SelectedObject to null. Expanding or collapsing an empty grid is pointless, so both entries are disabled whenever SelectedObject is null. The "Show Description" entry takes its Checked state from HelpVisible. If anything else ever toggles the description area, the checkmark still reflects the truth the next time the menu opens.

The toggle handler reads HelpVisible from the grid and inverts it. It does not read the menu item's Checked flag, so the grid remains the only source of state. I leave CheckOnClick off so the checkmark is never flipped twice or out of step with the grid.

Here is how it behaves with the default layout. Today, right-clicking the grid with a scene node selected shows nothing, and the description area sits at 60 pixels. With the menu, the right-click opens three entries plus a separator. "Show Description" is checked, because HelpVisible defaults to true. Clicking it sets HelpVisible to false and the rows fill the whole panel, and the next time the menu opens the entry is unchecked. During play mode, with SelectedObject null, "Expand All" and "Collapse All" show greyed out and only the description toggle can be used.

One interaction needs thought. Collapsing all groups can move the grid's selection onto a category row, which raises SelectedGridItemChanged. OnPropertyGridItemChanged compares e.NewSelection.Label against the CustomClass entry names. A category label normally matches none of them, so selectedIndex stays -1 and the active context's SelectedIndex is left alone. That is the same thing that happens today when the user clicks a category header by hand, so the new entries add no new path through that handler. The handler itself, and its use by the materials and animator panels, stays as it is.

The materials and animator panels get no menu from this. They only borrow OnPropertyGridItemChanged from this class, and their grids are built in their own files. Callers keep using sceneNodePropertyGrid and OnPropertyGridItemChanged exactly as before, and the new fields are private. The public surface is unchanged, and the existing tests that check SelectedObject on the grid still hold.

A test should pin down several things. sceneNodePropertyGrid.ContextMenuStrip is not null and holds entries with the texts "Expand All", "Collapse All" and "Show Description". Showing the menu with SelectedObject set to null leaves the first two disabled. Clicking "Show Description" flips HelpVisible from true to false and back. Reopening the menu then reports the matching Checked state. Disposing the panel should dispose the menu through components.

@@ -10,11 +10,20 @@
     {
         private System.ComponentModel.IContainer components;
         public TabbedPropertyGrid sceneNodePropertyGrid;
+        private ContextMenuStrip gridContextMenu;
+        private ToolStripMenuItem expandAllMenuItem;
+        private ToolStripMenuItem collapseAllMenuItem;
+        private ToolStripSeparator gridMenuSeparator;
+        private ToolStripMenuItem showDescriptionMenuItem;
 
         public SceneAttributes()
         {
             this.InitializeComponent();
             this.sceneNodePropertyGrid.SelectedGridItemChanged += new SelectedGridItemChangedEventHandler(OnPropertyGridItemChanged);
+            this.gridContextMenu.Opening += new CancelEventHandler(OnGridContextMenuOpening);
+            this.expandAllMenuItem.Click += new System.EventHandler(OnExpandAllClick);
+            this.collapseAllMenuItem.Click += new System.EventHandler(OnCollapseAllClick);
+            this.showDescriptionMenuItem.Click += new System.EventHandler(OnShowDescriptionClick);
         }
 
         //function to detect when a row is selected
@@ -44,6 +53,30 @@
             }
         }
 
+        //keep the grid menu in step with the grid before it is shown
+        private void OnGridContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            bool hasObject = this.sceneNodePropertyGrid.SelectedObject != null;
+            this.expandAllMenuItem.Enabled = hasObject;
+            this.collapseAllMenuItem.Enabled = hasObject;
+            this.showDescriptionMenuItem.Checked = this.sceneNodePropertyGrid.HelpVisible;
+        }
+
+        private void OnExpandAllClick(object sender, System.EventArgs e)
+        {
+            this.sceneNodePropertyGrid.ExpandAllGridItems();
+        }
+
+        private void OnCollapseAllClick(object sender, System.EventArgs e)
+        {
+            this.sceneNodePropertyGrid.CollapseAllGridItems();
+        }
+
+        private void OnShowDescriptionClick(object sender, System.EventArgs e)
+        {
+            this.sceneNodePropertyGrid.HelpVisible = !this.sceneNodePropertyGrid.HelpVisible;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary> 
@@ -66,7 +99,14 @@
         private void InitializeComponent()
         {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SceneAttributes));
+            this.components = new System.ComponentModel.Container();
             this.sceneNodePropertyGrid = new TabbedPropertyGrid();
+            this.gridContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.expandAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.collapseAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.gridMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.showDescriptionMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.gridContextMenu.SuspendLayout();
             this.SuspendLayout();
 			
             // sceneNodePropertyGrid
@@ -80,6 +120,23 @@
             this.sceneNodePropertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
             this.sceneNodePropertyGrid.Size = new System.Drawing.Size(272, 633);
             this.sceneNodePropertyGrid.TabIndex = 2;
+            this.sceneNodePropertyGrid.ContextMenuStrip = this.gridContextMenu;
+            // 
+            // gridContextMenu
+            // 
+            this.gridContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.expandAllMenuItem,
+            this.collapseAllMenuItem,
+            this.gridMenuSeparator,
+            this.showDescriptionMenuItem});
+            this.gridContextMenu.Name = "gridContextMenu";
+            this.expandAllMenuItem.Name = "expandAllMenuItem";
+            this.expandAllMenuItem.Text = "Expand All";
+            this.collapseAllMenuItem.Name = "collapseAllMenuItem";
+            this.collapseAllMenuItem.Text = "Collapse All";
+            this.gridMenuSeparator.Name = "gridMenuSeparator";
+            this.showDescriptionMenuItem.Name = "showDescriptionMenuItem";
+            this.showDescriptionMenuItem.Text = "Show Description";
             // 
             // SceneAttributes
             // 
@@ -93,6 +150,7 @@
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Text = "Attributes";
 			
+            this.gridContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
